The goal panel gives players no say over how long it stays up. Without an Escape key, as on most touch devices, they must wait out the full auto-hide time, and a slow reader loses the text mid-sentence. Nothing on the panel tells them how long is left. A short tap on the panel should dismiss it just as Escape does, and pressing and holding it should freeze the timer until release. Scenes should also be able to show the remaining time, as whole seconds, a shrinking image, or both. Panels without such elements should keep working unchanged.

The panel has two ways to go away today. The auto-hide coroutine sits in a single WaitForSeconds for AutoHideTime and then marks the panel as hiding, and the Escape reaction calls ForceHidePanel. The class listens to no pointer input of its own, so a player holding a phone has only the first route in practice. That matters because the panel also reports a pause for as long as it is enabled, so the wait comes out of the player's time before the level can proceed.

The single wait is also the reason the other two wishes cannot be met as things stand. Once WaitForSeconds is handed over, the class has no idea how much of it has passed. It cannot show a remaining time, and it cannot stop the clock for a moment and continue, because the coroutine holds no number to stop. So the core of the work is to have the coroutine own the remaining time and count it down frame by frame.

I keep the coroutine and do not move the countdown into a per-frame callback. Start already launches it, and ForceHidePanel uses the stored handle to tell whether the panel is ready to be hidden. If the count moved elsewhere, that guard would need a new meaning, and disabling and re-enabling the object could behave differently from now. Replacing only the wait inside DoAutohideRoutine leaves what comes after it, the setting of m_isHiding and the hide itself, where it is.

The clock should not change either. WaitForSeconds runs on scaled time, so the loop subtracts Time.deltaTime, which follows the same scale. I am tempted by unscaled time, since a paused game might set the time scale to zero, but the present wait would stall in that case too, and switching clocks would be a separate decision. The total may differ by about a frame through summing floats, which no one can perceive on a goal panel.

The loop has to be a do-while and not a plain while. With AutoHideTime at 0, the present wait still yields once before the panel begins to hide. A while loop testing the remaining time first would fall straight through, and hiding would start inside the StartCoroutine call in Start, before the handle is stored and the description is filled. Yielding before the first test keeps at least one frame between the two.

For input I choose the event system's pointer interfaces over polling the mouse button. Polling would react to a press anywhere on the screen, including one meant for another control, and would need its own hit test. The pointer handlers only fire for presses that land on this panel's graphics or bubble up from its children, and a child with its own button keeps its own press. The price is that the panel needs some graphic that accepts raycasts. The description text probably provides one, but the prefab has to be checked, and a background covering the whole panel would be the more comfortable target.

Tap and hold must not be confused. Each press stops the countdown at once, and the duration decides what the release means: up to 0.3 seconds, adjustable in the inspector, it dismisses the panel; longer than that, it merely lets the countdown go on. I measure this in unscaled time, because how long a finger rests on the glass has nothing to do with the game's time scale. Using the click event for the dismissal, and not the release, means that a finger sliding off the panel before lifting does not close it.

Several fingers need a little care. I remember the id of the pointer that begins the press and ignore any further one while the panel is held. Otherwise a second finger tapping during a long hold would overwrite the start time and close the panel, or its release would restart the clock under the first finger. The release and the click both compare their id with the remembered one, and the click relies on the release leaving that id and the start time untouched.

A press can also be cut off when the panel is disabled, and then the release may never arrive. The held flag would stay set, and the next press would be taken for a second finger and ignored. OnDisable therefore clears the flag next to lifting the pause. Nothing else there needs to change.

A tap goes through ForceHidePanel, exactly as Escape does, so it inherits the guard on the missing coroutine and on m_isHiding. A tap before Start has run does nothing, and neither does a second tap during the slide-out. Escape still works while a finger is resting on the panel, which seems right to me: an explicit dismissal should win over a hold. The comment above that guard speaks only of Escape and has to cover the tap as well, as do the file header and the remark on m_isHiding about two routes.

The display consists of two optional inspector references, a text for whole seconds and a filled image. Both are checked for null, since existing prefabs have neither, and those panels simply show no countdown. The seconds are rounded up, so the number reaches 0 only when the time is really gone. The image gets the remaining share of AutoHideTime, with a fixed 0 when AutoHideTime is not positive, to avoid dividing by zero. When the loop ends I show 0 once more, so the panel does not slide away still claiming one second. Building the number string every frame costs a small allocation, which I accept for a panel that lives a few seconds.

Take an AutoHideTime of 5 and a 0.1 second tap that starts 2 seconds in. Under the present code the tap has no effect on this class and hiding begins at 5 seconds. With the new handlers the clock stops at the press, the click finds a duration of 0.1 against the limit of 0.3, and hiding begins at about 2.1 seconds. Now take a hold from second 3 to second 7. Today the panel leaves at second 5, under the player's finger. With the new loop the remaining time stays at roughly 2, the text reads 2 and the image stands near 0.4, and the panel starts hiding around second 9.

The owner of the panel should not notice a different contract. Level assigns OnHideAction on its goal panel, and that callback still fires once the slide is complete, whichever route starts it. What does change is the timing: it can come sooner after a tap or later after a hold. Escape already allows the early case; the late one is new, so it is worth confirming that nothing in the level start assumes the auto-hide time as an upper bound.

Tests should pin the untouched case first: with no pointer input, hiding begins after AutoHideTime to within a frame, and an AutoHideTime of 0 still waits one frame. Next come a short tap that hides the panel early, a long hold that keeps it open and then resumes from the same remaining time, and a second finger that changes nothing during a hold. A press interrupted by disabling the panel should leave it responsive to a fresh tap afterwards. Finally, a panel with neither display element assigned should run through the whole countdown without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the level's goal text for a limited time, then hides itself after AutoHideTime seconds or
- * at once on Escape. While enabled it reports a pause through the event service, and it lifts the
+ * at once on Escape or a short tap on the panel. Pressing and holding the panel stops the countdown
+ * until release, and the remaining time can be shown in an optional text and an optional image.
+ * While enabled it reports a pause through the event service, and it lifts the
  * pause on disable. Start launches the auto-hide coroutine and fills the description from the
- * first Gameplay found in the scene. Both hide routes meet in HidePanel, which slides the panel
+ * first Gameplay found in the scene. All hide routes meet in HidePanel, which slides the panel
  * out and hides the fade panel if one exists. It also makes every BoosterButton's Button
  * interactable and calls OnHideAction once the slide finishes.
  */
@@ -13,6 +15,7 @@
 using Game.Gameplays;
 using Game.Services;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.Panels
@@ -20,7 +23,8 @@
     /// <summary>
     /// Панель, отображающая цели уровня.
     /// </summary>
-    public sealed class GoalPanel : Panel, IEscapeKeyReaction
+    public sealed class GoalPanel : Panel, IEscapeKeyReaction,
+        IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         #region Fields
 
@@ -29,12 +33,36 @@
         
         [SerializeField] private Text m_taskDescriptionField = null;
         
+        [SerializeField, Tooltip("Необязательное поле. Показывает, сколько секунд осталось до скрытия панели.")]
+        private Text m_countdownField = null;
+
+        [SerializeField, Tooltip("Необязательное изображение типа Filled. Убывает по мере отсчёта времени.")]
+        private Image m_countdownFill = null;
+
+        [SerializeField, Tooltip("Время в секундах. Касание не дольше этого времени закрывает панель, более долгое только приостанавливает отсчёт.")]
+        private float m_tapMaxDuration = 0.3f;
+
         private Coroutine m_autohideCoroutine = null;
 
         /// <summary>
-        /// Set before HidePanel runs on either route, so ForceHidePanel cannot start a second hide.
+        /// Set before HidePanel runs on any route, so ForceHidePanel cannot start a second hide.
         /// </summary>
         private bool m_isHiding = false;
+
+        /// <summary>
+        /// True while a pointer is pressed on the panel. The countdown stands still meanwhile.
+        /// </summary>
+        private bool m_isHeld = false;
+
+        /// <summary>
+        /// Id of the pointer that began the current or the latest press.
+        /// </summary>
+        private int m_pressPointerId = 0;
+
+        /// <summary>
+        /// Unscaled time at which that press began.
+        /// </summary>
+        private float m_pressStartTime = 0f;
 
         #endregion // Fields
 
@@ -69,6 +97,9 @@
         {
             base.OnDisable();
 
+            // A disabled panel may never receive the release of a press that is still going on.
+            m_isHeld = false;
+
             this.EventServiceProvider.OnPause(false);
         }
 
@@ -101,11 +132,83 @@
 
         #endregion // Methods: IEscapeKeyReaction
 
+        #region Methods: Pointer handlers
+
+        void IPointerDownHandler.OnPointerDown(PointerEventData _eventData)
+        {
+            // Only the first finger counts, further ones are ignored until it is lifted.
+            if (m_isHeld)
+            {
+                return;
+            }
+
+            m_isHeld = true;
+            m_pressPointerId = _eventData.pointerId;
+            m_pressStartTime = Time.unscaledTime;
+        }
+
+        void IPointerUpHandler.OnPointerUp(PointerEventData _eventData)
+        {
+            if (_eventData.pointerId == m_pressPointerId)
+            {
+                m_isHeld = false;
+            }
+        }
+
+        void IPointerClickHandler.OnPointerClick(PointerEventData _eventData)
+        {
+            if (_eventData.pointerId != m_pressPointerId)
+            {
+                return;
+            }
+
+            // The click follows the release, so the press data still describe this very press.
+            // A longer press was a hold: the countdown simply goes on.
+            if (Time.unscaledTime - m_pressStartTime <= m_tapMaxDuration)
+            {
+                this.ForceHidePanel();
+            }
+        }
+
+        #endregion // Methods: Pointer handlers
+
         #region Methods
 
+        /// <summary>
+        /// Shows the remaining time in those countdown elements that are assigned.
+        /// </summary>
+        private void ShowCountdown(float _remainingTime)
+        {
+            if (m_countdownField != null)
+            {
+                // Rounded up, so that 0 appears only when the time is over.
+                m_countdownField.text = Mathf.CeilToInt(_remainingTime).ToString();
+            }
+
+            if (m_countdownFill != null)
+            {
+                m_countdownFill.fillAmount = AutoHideTime > 0f ? _remainingTime / AutoHideTime : 0f;
+            }
+        }
+
         private IEnumerator DoAutohideRoutine()
         {
-            yield return new WaitForSeconds(AutoHideTime);
+            float remainingTime = AutoHideTime;
+
+            // Waits at least one frame, so Start always finishes before the panel begins to hide.
+            do
+            {
+                this.ShowCountdown(remainingTime);
+                yield return null;
+
+                if (!m_isHeld)
+                {
+                    remainingTime -= Time.deltaTime;
+                }
+            }
+            while (remainingTime > 0f);
+
+            this.ShowCountdown(0f);
 
             m_isHiding = true;
 
@@ -125,7 +228,8 @@
         /// </summary>
         private void ForceHidePanel()
         {
-            // Escape before Start has run (no coroutine yet) or after hiding began does nothing.
+            // Escape or a tap before Start has run (no coroutine yet) or after hiding began does
+            // nothing.
             if (m_autohideCoroutine == null || m_isHiding)
             {
                 return;
